MathIntPropertyModifier always turns fractional numbers into integers by dropping the fraction toward zero. This happens both to a fractional Value and to the float results of Multiply, Divide and Mod. For percentage-style modifiers that is often wrong. A 1.5 multiplier on -3 gives -4, where a designer may want -5. A 0.6 divisor truncates to 0 and throws. Designers need to choose how the conversion happens: truncate, floor, ceiling or round to nearest. Existing assets must keep today's truncating results unless the new choice is set.

Every float-to-int conversion in MathIntPropertyModifier.ApplyModify is a plain C# cast. In the UseIntValue branch, each case casts Value with (int)Value before the integer operation. In the other branch, Add, Subtract, Min and Max still cast Value first. Multiply, Divide and Mod compute in float and cast the result, as in (int)(Value * value). A C# cast from float to int truncates toward zero, so the modifier can only ever round one way. The comment at the top of the method spells this out with its example: Value 2.5 times 3 gives 6 in the integer branch and 7, from 7.5 truncated, in the float branch.

Truncation toward zero behaves differently for positive and negative numbers. That matters for a modifier that scales a stat which can go negative. Take Multiply with Value 2.5 and input -3 in the float branch. The product is -7.5, and the cast gives -7, which is really a ceiling. The same setup with input 3 gives 7, which is a floor. A designer who wants a penalty never to be rounded in the player's favour has no way to say so. A designer who wants the nearest integer cannot get it either.

The integer branch has a sharper version of the same problem. With UseIntValue and Divide, Value 0.6 truncates to 0. The existing comment warns that an integer divisor of zero throws DivideByZeroException. A designer who typed 0.6 probably expected a divisor of 1, not an exception.

I want one new public field on the modifier that picks the conversion, backed by a small enum nested next to MathType. The modes are Truncate, Floor, Ceil and Round. Truncate comes first, so its underlying value is 0. That matters for compatibility. Every existing modifier, whether built in code with an object initializer or loaded from serialized data that lacks the field, gets Truncate. It then behaves exactly as today. In the program's tests, a Subtract modifier with IsFirst and Value 2.5 applied to 10 is expected to give -8. The same modifier switched to Divide is expected to give 0, and without IsFirst it gives 4. A Multiply modifier with Value 1.5 and UseIntValue relies on 1.5 becoming 1. All of those keep their results because nothing in them sets the new field.

The conversion itself belongs in one private helper that takes a float and switches on the mode. Floor maps to Mathf.FloorToInt, Ceil to Mathf.CeilToInt, and Round to Mathf.RoundToInt. Truncate, and any out-of-range enum value, falls through to the existing (int) cast. That mirrors how an unknown MathType already falls through to returning the input unchanged. The file already uses Mathf for Min, Max and Clamp, so this adds no new dependency. Mathf.RoundToInt sends exact halves to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. I state that in a comment on the Round case, because it surprises people who expect half-up.

I could have applied the mode only to the float results of Multiply, Divide and Mod, and left every (int)Value alone. That would leave the option half-working. A modifier with Rounding set to Ceil and Value 2.5 would still add 2 in Add and divide by a truncated Value under UseIntValue. That contradicts what the setting says. So in both branches, every place that currently casts Value goes through the helper. I compute the converted Value once at the top of each branch as a local, instead of calling the helper at each case. The float branch also converts its three float results through the helper.

A second alternative keeps the cast in the UseIntValue branch and treats UseIntValue as meaning "truncate Value". I reject that. UseIntValue is about whether the arithmetic happens in integers, not about how Value gets there. Tying rounding to it would give designers no way to round Value to nearest and still do integer division.

Here are worked examples. Take the float branch, Multiply, Value 2.5, input -3. Today the result is (int)(-7.5) = -7. With Rounding set to Floor it becomes -8. With Round it becomes -8, because -7.5 goes to the even -8. With Ceil it stays -7. Now take UseIntValue and Divide, Value 0.6, input 10, without IsFirst. Today the divisor is (int)0.6 = 0 and the call throws. With Round the divisor becomes 1 and the result is 10. With Ceil the result is also 10. Floor and Truncate still give 0 and still throw, which the existing comment on that case continues to describe correctly.

The top-of-method comment becomes false once this lands, because it says Value is truncated and results are truncated. I rewrite it to say that Rounding does the conversion in both branches. I keep the original 2.5-times-3 example, labelled as the default Truncate behaviour. I add the Ceil outcome for contrast: in the integer branch 2.5 becomes 3 and the result is 9, and in the float branch 7.5 becomes 8. The new field gets its own short summary naming Truncate as the default. The class summary talks only about IsFirst and operand order, so it stays accurate.

There are edge cases. Float division by a zero input under IsFirst produces infinity or NaN. The existing cast already turns that into an unspecified integer, and the Mathf conversions cast internally in the same way. The new modes therefore neither fix nor worsen that case, and I leave it alone. Float Mod with a fractional Value, such as 10 % 2.5, is exactly 0, so the mode makes no difference there. But 10 % 3.5 is 3 under Truncate, Floor and Round, and 3 under Ceil too, since 3.0 is already whole. Mode only matters for results with a fractional part. Min and Max compare the converted Value against the integer input. So with Value 2.5, input 2 and Ceil, Max now returns 3 where it returned 2. That follows directly from converting Value consistently.

Because the field is public and the enum is nested and public, serialized modifiers in scenes or assets gain one extra field. Data saved before this has no entry for it and deserializes to Truncate. No existing format is broken, and ClampIntPropertyModifier, PlusIntPropertyModifier and MultiplyIntPropertyModifier are untouched.

Tests should pin down several things. The default still truncates in all three float cases, including a negative product. Floor and Ceil diverge on Value 2.5 times -3, giving -8 and -7. Round sends 7.5 to 8 and 2.5 to 2. Under UseIntValue, Value 0.6 with Divide stops throwing when Rounding is Round and returns the input unchanged. A Max case with Ceil should show the converted Value taking effect outside the float-only operations.

@@ -13,31 +13,38 @@
     public bool IsFirst;
     public float Value;
     public bool UseIntValue;
+    /// <summary>
+    /// How Value and float results are turned into integers. Truncate, the default, drops the
+    /// fraction toward zero.
+    /// </summary>
+    public RoundingMode Rounding;
 
     public override int ApplyModify(int value)
     {
-        // With UseIntValue, Value is truncated before every operation. Otherwise Multiply, Divide
-        // and Mod run in float and truncate the result. For example, Value 2.5 times input 3 gives
-        // 6 here and 7 (7.5 truncated) below.
+        // With UseIntValue, Value is converted by Rounding before every operation. Otherwise
+        // Multiply, Divide and Mod run in float and Rounding converts the result. For example,
+        // Value 2.5 times input 3 gives 6 here and 7 (7.5 truncated) below with the default
+        // Truncate; with Ceil it gives 9 here and 8 below.
         if (UseIntValue)
         {
+            int intValue = ToInt(Value);
             switch (Type)
             {
                 case MathType.Add:
-                    return (int)Value + value;
+                    return intValue + value;
                 case MathType.Subtract:
-                    return IsFirst ? (int)Value - value : value - (int)Value;
+                    return IsFirst ? intValue - value : value - intValue;
                 case MathType.Multiply:
-                    return (int)Value * value;
+                    return intValue * value;
                 case MathType.Divide:
                     // An integer divisor of zero throws DivideByZeroException.
-                    return IsFirst ? (int)Value / value : value / (int)Value;
+                    return IsFirst ? intValue / value : value / intValue;
                 case MathType.Mod:
-                    return IsFirst ? (int)Value % value : value % (int)Value;
+                    return IsFirst ? intValue % value : value % intValue;
                 case MathType.Min:
-                    return Mathf.Min((int)Value, value);
+                    return Mathf.Min(intValue, value);
                 case MathType.Max:
-                    return Mathf.Max((int)Value, value);
+                    return Mathf.Max(intValue, value);
             }
             
             // A Type outside the enum leaves the input unchanged.
@@ -45,26 +52,44 @@
         }
         else
         {
+            int intValue = ToInt(Value);
             switch (Type)
             {
                 case MathType.Add:
-                    return (int)Value + value;
+                    return intValue + value;
                 case MathType.Subtract:
-                    return IsFirst ? (int)Value - value : value - (int)Value;
+                    return IsFirst ? intValue - value : value - intValue;
                 case MathType.Multiply:
-                    return (int)(Value * value);
+                    return ToInt(Value * value);
                 case MathType.Divide:
-                    return (int)(IsFirst ? (Value / value) : (value / Value));
+                    return ToInt(IsFirst ? (Value / value) : (value / Value));
                 case MathType.Mod:
-                    return (int)(IsFirst ? (Value % value) : (value % Value));
+                    return ToInt(IsFirst ? (Value % value) : (value % Value));
                 case MathType.Min:
-                    return Mathf.Min((int)Value, value);
+                    return Mathf.Min(intValue, value);
                 case MathType.Max:
-                    return Mathf.Max((int)Value, value);
+                    return Mathf.Max(intValue, value);
             }
             
             return value;
         }
+    }
+    
+    private int ToInt(float value)
+    {
+        switch (Rounding)
+        {
+            case RoundingMode.Floor:
+                return Mathf.FloorToInt(value);
+            case RoundingMode.Ceil:
+                return Mathf.CeilToInt(value);
+            case RoundingMode.Round:
+                // Halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+                return Mathf.RoundToInt(value);
+        }
+
+        // Truncate, and a Rounding outside the enum, drops the fraction toward zero.
+        return (int)value;
     }
     
     public enum MathType
@@ -76,6 +101,14 @@
         Mod,
         Min,
         Max
+    }
+
+    public enum RoundingMode
+    {
+        Truncate,
+        Floor,
+        Ceil,
+        Round
     }
 }
 
